A scene effect with a timed destroy reports completion one tick after it is set up, so the drama moves on while the effect is still on screen. Scenes need an opt-in way to hold completion until the effect is gone, with existing scenes behaving as now.

When the effect has been placed, the method schedules two independent one-shot timers: onDestroy after destroyDelay times 60, and onEnd always after 1. The second takes no account of the first, so the length of a timed effect has no influence on when the action finishes. That suits an effect meant to play under the next step, but a scene that wants the next step to wait for it has no means of asking.

I want this to be a choice made on the action object, next to onOver and data, which the caller already fills in. DramaControl creates DramaExeAddEffect and starts it through start(), so a public bool that is false by default leaves that code compiling and getting the same timing. Deriving the wait from destroyDelay alone would be simpler, but it would slow every scene that already uses a timed effect. Calling onEnd from inside onDestroy is another route, yet then the one-tick timer has to be suppressed as well; keeping a single onEnd registration and varying only its delay is easier to follow, and the callback being registered stays the same.

With destroyDelay at 1.5, the destroy is due at 90 and the end at 1 today. With the option on, the destroy stays at 90 and the end moves to 91. The extra tick means I do not have to depend on the order in which two timers due together are run. With the option off, the same input still gives 90 and 1.

A destroyDelay of 0 schedules no destroy, so the end must stay at 1 even with the option on, otherwise an untimed effect could hold the drama forever. A tiny value such as 0.01 truncates to 0 ticks, and there I also keep the end at 1. Whatever onEnd releases is held for longer when waiting, which is probably harmless but deserves a check. A test should pin down the 90 and 91 pair, the unchanged default, and the untimed case with the option on.

@@ -11,6 +11,10 @@
 {
 	public UIEventListener.VoidDelegate onOver;
 	public DramaExeVO data;
+	// When true, an effect with a timed destroy reports completion only after it has been
+	// destroyed, so the next drama step waits for it. Effects for which no timed destroy is
+	// scheduled ignore this and finish as usual.
+	public bool endAfterDestroy = false;
 	
 	private UnityEngine.GameObject ball;
 	private UnityEngine.GameObject target;
@@ -79,11 +83,19 @@
 		this.onUpdatePosition();
 		
 		FrameTimerManager.getInstance().add(1, 0, new FrameTimeItem.OnTick0(this.onUpdatePosition), null, -1);
+		int endDelay = 1;
 		// destroyDelay is multiplied by 60 to give the timer delay, e.g. 1.5 gives 90; after the
 		// destroy, ball is null and the follow timer removes itself.
-		if (this.data.destroyDelay != 0f) FrameTimerManager.getInstance().add((int)(this.data.destroyDelay * 60f), 1, new FrameTimeItem.OnTick0(this.onDestroy), null, -1);
+		if (this.data.destroyDelay != 0f)
+		{
+			int destroyTicks = (int)(this.data.destroyDelay * 60f);
+			FrameTimerManager.getInstance().add(destroyTicks, 1, new FrameTimeItem.OnTick0(this.onDestroy), null, -1);
+			// The end comes one tick after the destroy, so it never depends on which of two timers
+			// due on the same tick runs first.
+			if (this.endAfterDestroy && destroyTicks > 0) endDelay = destroyTicks + 1;
+		}
 		
-		FrameTimerManager.getInstance().add(1, 1, new FrameTimeItem.OnTick0(this.onEnd), null, -1);
+		FrameTimerManager.getInstance().add(endDelay, 1, new FrameTimeItem.OnTick0(this.onEnd), null, -1);
 	}
 	
 	private void onEnd()
